Every appointment change makes the Schedule invalidate its layout and raise AppointmentChanged at once. When code updates many appointments in a row, such as moving a group or rewriting start and end times, the control asks for a relayout and notifies handlers once per value. A single appointment changed twice in the same way is reported twice. Callers need a way to hold back these notifications during a bulk update, as a using block or as paired calls that nest. The control should then lay out once and report each distinct appointment change once. AppointmentChanging must still reach handlers immediately.

Right now OnAppointmentChanged does three things each time it is called, in a fixed order. It sets needsRelayout to true, calls InvalidateLayout, and then raises AppointmentChanged with a new AppointmentEventArgs that carries only the appointment. The change argument it receives is never used. The method is the single funnel for appointment changes: the property side of the control calls it with an appointment and a change, and the drag code calls it with dragAppointment after it has asked AppointmentChanging for the start and end values.

Because every call invalidates and notifies, the cost of a bulk update grows with the number of values touched. Suppose code sets the start and the end of three appointments one after another, and each setter probably ends in OnAppointmentChanged. That gives six InvalidateLayout calls and six AppointmentChanged events. Handlers that refresh a list or recompute totals do that work six times. Nothing lets a caller say "I am about to make several changes, tell everyone once at the end." That kind of batching belongs in this class, because this class owns the dirty flags and the change event.

What I want is a suspension counter. SuspendAppointmentNotifications increments it. ResumeAppointmentNotifications decrements it, and when the count reaches zero it flushes what was held back. Calls nest, so a helper that suspends internally can run inside a caller's own suspension. Only the outermost resume flushes. The nesting rule is why I use a counter and not a boolean. With a boolean, an inner resume would release the outer batch early.

I also want the usual using pattern. SuspendAppointmentNotifications returns an IDisposable token whose Dispose calls ResumeAppointmentNotifications exactly once. The token clears its reference before resuming, so disposing it a second time does nothing and cannot unbalance someone else's suspension. Callers that prefer explicit pairs can ignore the return value and call ResumeAppointmentNotifications themselves. That method throws InvalidOperationException when the count is already zero. That is a programming error, and silently staying at zero would hide a missing Suspend.

While the count is above zero, OnAppointmentChanged still sets needsRelayout to true. It does not call InvalidateLayout and does not raise the event. It queues the appointment and the change instead. Setting needsRelayout in both paths keeps the dirty-flag contract intact: a deferred change always leaves the layout marked stale, so a paint or layout pass that happens during the batch for other reasons still rebuilds from current data. I am updating the comment on the dirty flags to say this.

The queue keeps each pair of appointment and change at most once, in the order the pair first occurred. Handlers receive only the appointment, and they read its current values, so reporting the same change of the same appointment twice adds nothing. Take start set twice on one appointment, then end set once. Today that gives three invalidations and three events. Under suspension it gives one invalidation and two events, start first and then end. Different changes on the same appointment stay separate entries, because a handler may later want to react to each.

For the comparison I use object.ReferenceEquals on the appointment. The same instance should match even if ScheduleAppointment ever overloads equality. For the change I use object.Equals, which works whether AppointmentChange is an enum or a reference type, and I do not want to assume which. Lookup is a linear scan of the queue. Batches are bounded by what a caller does between suspend and resume, so a dictionary keyed on a pair type is not worth it here.

Flushing happens only at the outermost resume, and only when the queue is not empty. A suspend and resume with no changes in between does not invalidate anything. When there is something to report, the flush copies the queue into an array and clears it before any handler runs. It then sets needsRelayout to true, calls InvalidateLayout once, and raises AppointmentChanged for each entry in order.

Copying before raising matters because handlers may change appointments themselves. At that point the count is zero, so such a change goes through the immediate path, with its own invalidation and event. It is never appended to a list that is being walked. If a handler suspends again during the flush, its changes go into the now-empty queue and are flushed when that suspension ends. Invalidating before the first handler keeps the existing promise stated in the current comment: a handler that reads layout-dependent state finds the relayout already requested.

The immediate path must stay exactly as it is, because the property and drag code rely on it. With the count at zero, OnAppointmentChanged still sets needsRelayout, calls InvalidateLayout, and raises AppointmentChanged with a fresh AppointmentEventArgs for the appointment, in that order. I am moving the raising into a small private method so the immediate path and the flush share it and cannot drift apart. The null check on the delegate stays as it is now.

AppointmentChanging is deliberately not deferred. Its handlers can cancel the change or replace the value, and the caller needs that answer before it applies anything. Queuing it would make cancellation meaningless. I am noting this next to OnAppointmentChanging, so nobody later extends the suspension to it by symmetry.

There are a few edge cases. If a handler throws during a flush, the remaining queued events are not raised. That matches how an exception in one subscriber of a multicast delegate already stops later subscribers. The layout has already been invalidated, so the display is still correct. If the control is disposed while suspended, the queue is simply dropped with the control. The pending list is allocated in the constructor next to the other ArrayLists, in keeping with the comment there that the layout collections and item pools start empty. The suspension state shows up as a read-only property hidden from the designer, so code can check whether it is inside a batch.

Besides the methods themselves, a few comments need updating so they stay true. The file header currently says that an appointment change marks the layout stale before handlers are told. That still holds, but it should mention the suspension. The class summary should list change-notification suspension among what this part holds. The AppointmentChanged event description should say that it may be delayed until notifications resume.

A test should pin down several things. Without suspension, one change gives one event, as now. Under suspension, no event fires until the outermost resume, and nested suspensions hold the flush until the last resume. Duplicate pairs are reported once, in first-occurrence order, and distinct changes of one appointment are reported separately. Resuming with no suspension throws InvalidOperationException. Disposing the token twice resumes only once. A handler that changes another appointment during the flush gets that change reported immediately, not lost and not reported twice.

@@ -7,7 +7,9 @@
  * and view, and hook its own mouse-wheel and drag-over events. minuteInterval and firstVisibleTime
  * are recomputed on each read from interval and the day-view scroll. Events are raised through On
  * methods that check for subscribers, and an appointment change marks the layout stale before
- * handlers are told.
+ * handlers are told. Appointment change notifications can be suspended for bulk updates; while
+ * suspended, each appointment and change pair is queued once, and the outermost resume invalidates
+ * the layout once and then reports every queued change in the order it first happened.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,8 @@
 namespace Janus.Windows.Schedule
 {
 	/// <summary>
-	/// The state of the Schedule control: its fields, its constructor and its events.
+	/// The state of the Schedule control: its fields, its constructor, its events and the
+	/// suspension of appointment change notifications.
 	/// </summary>
 	public partial class Schedule
 	{
@@ -272,12 +275,30 @@
 
 		/// <summary>
 		/// Both flags start true, so layout is outstanding from construction. OnAppointmentChanged
-		/// sets needsRelayout again whenever an appointment value changes.
+		/// sets needsRelayout again whenever an appointment value changes, also while notifications
+		/// are suspended, so a deferred change still leaves the layout marked stale.
 		/// </summary>
 		private bool needsRelayout = true;
 		private bool layoutPending = true;
 		private bool m_datesChanged;
 		private bool viewChanging;
+
+		#endregion
+
+		#region Appointment change notification
+
+		/// <summary>
+		/// Number of outstanding SuspendAppointmentNotifications calls. While it is above zero,
+		/// OnAppointmentChanged queues changes in pendingAppointmentChanges instead of invalidating
+		/// the layout and raising AppointmentChanged at once.
+		/// </summary>
+		private int appointmentNotificationSuspendCount;
+		/// <summary>
+		/// The changes queued while notifications are suspended, as PendingAppointmentChange
+		/// entries in the order they first happened. Each appointment and change pair appears at
+		/// most once.
+		/// </summary>
+		private ArrayList pendingAppointmentChanges;
 
 		#endregion
 
@@ -331,6 +352,7 @@
 			this.allDayAppointments = new ArrayList();
 			this.selectedAppointments = new ArrayList();
 			this.draggedAppointments = new ArrayList();
+			this.pendingAppointmentChanges = new ArrayList();
 			// The initial selection is one slot long, starting at today plus workStartTime. With
 			// the defaults of 8:00 and 30-minute slots it runs from 8:00 to 8:30.
 			DateTime start = this.firstDate.Add(this.workStartTime);
@@ -347,6 +369,135 @@
 			base.DragOver += new DragEventHandler(this.OnDayColumnsDragOver);
 		}
 
+		#region Suspending change notification
+
+		/// <summary>
+		/// Gets whether appointment change notifications are currently being held back by
+		/// SuspendAppointmentNotifications.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool AppointmentNotificationsSuspended
+		{
+			get { return this.appointmentNotificationSuspendCount > 0; }
+		}
+
+		/// <summary>
+		/// Holds back relayout and the AppointmentChanged event until the matching
+		/// ResumeAppointmentNotifications call. Calls nest; only the outermost resume reports the
+		/// queued changes. AppointmentChanging is still raised at once for every change.
+		/// </summary>
+		/// <returns>A token whose Dispose resumes notifications once, for use in a using block.</returns>
+		public IDisposable SuspendAppointmentNotifications()
+		{
+			this.appointmentNotificationSuspendCount++;
+			return new AppointmentNotificationSuspension(this);
+		}
+
+		/// <summary>
+		/// Ends one suspension started by SuspendAppointmentNotifications. When the last one ends,
+		/// the layout is invalidated once and AppointmentChanged is raised for every queued change.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Notifications are not suspended.</exception>
+		public void ResumeAppointmentNotifications()
+		{
+			if (this.appointmentNotificationSuspendCount == 0)
+			{
+				throw new InvalidOperationException("ResumeAppointmentNotifications was called without a matching SuspendAppointmentNotifications.");
+			}
+			this.appointmentNotificationSuspendCount--;
+			if (this.appointmentNotificationSuspendCount == 0)
+			{
+				this.FlushPendingAppointmentChanges();
+			}
+		}
+
+		/// <summary>
+		/// Queues a change made while notifications are suspended, unless the same appointment
+		/// already has the same change queued.
+		/// </summary>
+		private void QueueAppointmentChange(ScheduleAppointment appointment, AppointmentChange change)
+		{
+			// Handlers receive only the appointment and read its current values, so a second
+			// report of the same change of the same appointment would add nothing. Different
+			// changes of one appointment stay separate entries.
+			foreach (PendingAppointmentChange pending in this.pendingAppointmentChanges)
+			{
+				if (object.ReferenceEquals(pending.Appointment, appointment) && object.Equals(pending.Change, change))
+				{
+					return;
+				}
+			}
+			this.pendingAppointmentChanges.Add(new PendingAppointmentChange(appointment, change));
+		}
+
+		/// <summary>
+		/// Invalidates the layout once and raises AppointmentChanged for every queued change.
+		/// </summary>
+		private void FlushPendingAppointmentChanges()
+		{
+			if (this.pendingAppointmentChanges.Count == 0)
+			{
+				return;
+			}
+			// The queue is copied and cleared before any handler runs. A handler that changes
+			// another appointment is no longer suspended, so its change is handled at once instead
+			// of being added to the list being walked here.
+			PendingAppointmentChange[] changes = new PendingAppointmentChange[this.pendingAppointmentChanges.Count];
+			this.pendingAppointmentChanges.CopyTo(changes);
+			this.pendingAppointmentChanges.Clear();
+			// One invalidation covers every queued change, and it comes before the handlers, as it
+			// does for a single change.
+			this.needsRelayout = true;
+			this.InvalidateLayout();
+			foreach (PendingAppointmentChange pending in changes)
+			{
+				this.RaiseAppointmentChanged(pending.Appointment);
+			}
+		}
+
+		/// <summary>
+		/// One appointment change held back while notifications are suspended.
+		/// </summary>
+		private sealed class PendingAppointmentChange
+		{
+			public readonly ScheduleAppointment Appointment;
+			public readonly AppointmentChange Change;
+
+			public PendingAppointmentChange(ScheduleAppointment appointment, AppointmentChange change)
+			{
+				this.Appointment = appointment;
+				this.Change = change;
+			}
+		}
+
+		/// <summary>
+		/// The token returned by SuspendAppointmentNotifications.
+		/// </summary>
+		private sealed class AppointmentNotificationSuspension : IDisposable
+		{
+			private Schedule schedule;
+
+			public AppointmentNotificationSuspension(Schedule schedule)
+			{
+				this.schedule = schedule;
+			}
+
+			public void Dispose()
+			{
+				// The reference is cleared first, so disposing a second time does nothing and
+				// cannot end a suspension this token did not start.
+				if (this.schedule != null)
+				{
+					Schedule target = this.schedule;
+					this.schedule = null;
+					target.ResumeAppointmentNotifications();
+				}
+			}
+		}
+
+		#endregion
+
 		#region Events
 
 		/// <summary>
@@ -404,7 +555,8 @@
 		public event AppointmentChangeCancelEventHandler AppointmentChanging;
 
 		/// <summary>
-		/// Occurs after a value of an appointment has changed.
+		/// Occurs after a value of an appointment has changed. While appointment notifications are
+		/// suspended it is held back and raised once per appointment and change when they resume.
 		/// </summary>
 		[Category("Behavior")]
 		public event AppointmentEventHandler AppointmentChanged;
@@ -523,6 +675,8 @@
 		{
 			// Private and not virtual, unlike most raisers here. Handlers share the same args
 			// object, so any cancel or changed value they set remains in e after this returns.
+			// It is never held back by SuspendAppointmentNotifications, because the caller needs
+			// the handlers' answer before it applies the change.
 			if (this.AppointmentChanging != null)
 			{
 				this.AppointmentChanging(this, e);
@@ -530,15 +684,30 @@
 		}
 
 		/// <summary>
-		/// Raises the AppointmentChanged event and lays the appointments out again.
+		/// Raises the AppointmentChanged event and lays the appointments out again, or queues the
+		/// change while appointment notifications are suspended.
 		/// </summary>
 		private void OnAppointmentChanged(ScheduleAppointment appointment, AppointmentChange change)
 		{
-			// The layout is marked stale and invalidated before handlers run. A handler that reads
-			// layout-dependent state, or makes another change, therefore finds the relayout
-			// already requested.
+			// The layout is marked stale in every case, so a change made while notifications are
+			// suspended is still laid out by any layout pass that happens before they resume.
 			this.needsRelayout = true;
+			if (this.appointmentNotificationSuspendCount > 0)
+			{
+				this.QueueAppointmentChange(appointment, change);
+				return;
+			}
+			// The layout is invalidated before handlers run. A handler that reads layout-dependent
+			// state, or makes another change, therefore finds the relayout already requested.
 			this.InvalidateLayout();
+			this.RaiseAppointmentChanged(appointment);
+		}
+
+		/// <summary>
+		/// Raises AppointmentChanged for one appointment, for an immediate change or a queued one.
+		/// </summary>
+		private void RaiseAppointmentChanged(ScheduleAppointment appointment)
+		{
 			if (this.AppointmentChanged != null)
 			{
 				// A new AppointmentEventArgs carrying only the appointment is built for each call.
